When the search menu item is asked to collapse while the app is in EditGeometricObject or CustomPoint mode, the listener can refuse and keep the item expanded, yet the SearchViewCollapsed signal has already gone out. The rest of the app is then told that search closed while it is still open. The signal should go out only for a collapse that is really allowed. Event codes, return values and the signal-before-event order for allowed collapses must stay the same.

OnMenuItemActionCollapse mixes two jobs at its very top: it checks the item id, and for 2131231139 it sends SearchViewCollapsed in the same branch. Only afterwards does it work out whether the collapse may happen. If ActionCollapsed has subscribers and NotifyOnCollapse is true, they get code 0 and the method returns true. Otherwise the mode check runs, and in EditGeometricObject or CustomPoint mode the method returns false, which keeps the item expanded. By then the signal has been sent and nothing takes it back.

Take item 2131231139 with NotifyOnCollapse false, one subscriber and mode CustomPoint. Today the signal goes out, the subscriber gets code 1, and the result is false: a collapse is announced that does not take place. With the new order the subscriber still gets code 1 and the result is still false, but no signal is sent. With NotifyOnCollapse true and the same subscriber and mode, both versions send the signal, then raise code 0, then return true.

The cure is to make the id check a pure guard and to send the signal on each of the two paths that return true. I put the id test and the send into one small private method, so that both paths share the same rule and item 2131231795 still sends nothing. The alternative is to compute the mode first and keep a single send near the top. That would read mainButtonMode on the notifying path too, where it plays no part today, and would need an extra flag to remember which path applies. Keeping the decision sequence as it stands is easier to follow.

Order matters on the notifying path. Subscribers receive code 0 after the signal today, so the send stays ahead of the event there. That leaves a small gap: a signal handler might unsubscribe between the null check and the event. At present the check comes after the signal, so this cannot hurt; after the move a plain Invoke could hit null. I therefore use the null-conditional call, and the collapse still returns true in that case.

One more shift needs care. On the path without notification, the mode is now read before the signal instead of after it. If some receiver of SearchViewCollapsed changes mainButtonMode, the outcome could differ from today. That dependency is probably absent, but the receivers should be checked for it. Deciding first is also the only way to avoid announcing a collapse that is then refused. The comments that describe the signal and the silent collapse have to change too, since they would otherwise mislead.

A test should pin down that a refused collapse of 2131231139 sends no signal, in both blocking modes, with and without a subscriber. It should also confirm exactly one signal for each allowed collapse of that id, ahead of code 0 when subscribers are notified. Finally, 2131231795 should never send the signal, and any other id should return false with neither signal nor event.

@@ -1,7 +1,8 @@
 /*
  * Controls expand and collapse for two menu action items, told apart by item id; only those two
- * may expand. Collapsing the first id also sends a SearchViewCollapsed signal. If NotifyOnCollapse
- * is set and ActionCollapsed has subscribers, they get code 0 and the collapse goes ahead.
+ * may expand. When a collapse of the first id is allowed, a SearchViewCollapsed signal is sent; a
+ * refused collapse sends none. If NotifyOnCollapse is set and ActionCollapsed has subscribers, they
+ * get code 0 after that signal and the collapse goes ahead.
  */
 namespace Brimeto.Solvarix.Application.Droid.Views {
     internal class MenuItemActionExpandListener : Java.Lang.Object, Android.Views.IMenuItemOnActionExpandListener {
@@ -16,26 +17,33 @@
         public event System.EventHandler<Brimeto.Solvarix.Core.Model.TypesAndEnums.MultiPurposeEventArgs> ActionCollapsed;
         public bool OnMenuItemActionCollapse(Android.Views.IMenuItem item) {
             int itemId = item.ItemId;
-            if (itemId == 2131231139) {
-                Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.iSolvarix.SendGeneralSignalPlus(this, Brimeto.Solvarix.Core.Model.GeneralSignalPlus.SearchViewCollapsed, null);
-            } else if (itemId != 2131231795) {
+            if (itemId != 2131231139 && itemId != 2131231795) {
                 return false;
             }
             // NotifyOnCollapse starts true. When it is false, or nobody subscribes, the code falls
             // through to the mode check below.
             if (this.ActionCollapsed != null && this.NotifyOnCollapse) {
-                this.ActionCollapsed.Invoke(this, new Brimeto.Solvarix.Core.Model.TypesAndEnums.MultiPurposeEventArgs(true, 0));
+                this.SignalSearchViewCollapsed(itemId);
+                // A receiver of the signal may have unsubscribed in the meantime.
+                this.ActionCollapsed?.Invoke(this, new Brimeto.Solvarix.Core.Model.TypesAndEnums.MultiPurposeEventArgs(true, 0));
                 return true;
             }
             // In EditGeometricObject or CustomPoint mode, subscribers get code 1, even when
-            // NotifyOnCollapse is false. Returning false keeps the item expanded; in any other
-            // mode it collapses silently.
+            // NotifyOnCollapse is false. Returning false keeps the item expanded, so the search
+            // signal must not be sent; in any other mode it collapses without raising the event.
             if (Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.mainButtonMode == Brimeto.Solvarix.Core.Model.TypesAndEnums.MainButtonMode.EditGeometricObject
                 || Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.mainButtonMode == Brimeto.Solvarix.Core.Model.TypesAndEnums.MainButtonMode.CustomPoint) {
                 this.ActionCollapsed?.Invoke(this, new Brimeto.Solvarix.Core.Model.TypesAndEnums.MultiPurposeEventArgs(true, 1));
                 return false;
             }
+            this.SignalSearchViewCollapsed(itemId);
             return true;
+        }
+        // Call only once the collapse is certain to be allowed. Does nothing for the second id.
+        private void SignalSearchViewCollapsed(int itemId) {
+            if (itemId == 2131231139) {
+                Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.iSolvarix.SendGeneralSignalPlus(this, Brimeto.Solvarix.Core.Model.GeneralSignalPlus.SearchViewCollapsed, null);
+            }
         }
         public bool OnMenuItemActionExpand(Android.Views.IMenuItem item) {
             return item.ItemId == 2131231795 || item.ItemId == 2131231139;
